In the advance invoice picker, nothing stops the user from overwriting an invoice's number, date or amounts, or from adding and deleting rows, although only the tick is meant to change. Everything except the tick should be read-only, including in the table passed in, so the choice always refers to real invoices.

The constructor sets ReadOnly to false on every column of the caller's table, and then sets the grid's own ReadOnly to false. Both are there for the sake of the tick, but together they open zaplata, id and everything else to typing as well. The CurrentCellDirtyStateChanged handler makes this worse: it commits as soon as a cell turns dirty, so a stray keystroke goes straight into the DataRow. Nothing here restricts adding or deleting rows either, and both are allowed by default in a DataGridView.

Take a row with zaplata 1000 where the user selects that cell and types 5. Under the present lines the table holds 5 after that one key, and the user is choosing invoices by a false amount. With the new lines the cell never enters edit mode and 1000 stays. Clicking the tick still changes zaznacz from 1 to 0, because that column remains unlocked. A changed id would be worse, since the caller hands Wybrane to PowiazZaliczki; the id column is probably hidden, but I don't want to rely on that.

I lock the DataColumns rather than the grid columns. A bound DataGridView column reports itself read-only when its data column is, so one rule covers both the screen and the data, whatever the grid helper does. Merely unlocking zaznacz and leaving the others as they arrive is not enough, because whether they arrive locked depends on how the table was loaded. I compare against the column object fetched by name, since that lookup ignores case just as Contains does. The lock has to come before the loop that writes 1 into each row, and that still works because zaznacz is writable by then.

Locked columns do not prevent row deletion, so adding and deleting are switched off on the grid explicitly. Gridy.Nowy may already do that, in which case the settings are harmless. The table stays locked after the dialog closes, so a later write to another column would throw; the caller only goes on to use Wybrane, so that should be safe. A test should pin down that only zaznacz is writable after construction, that every row starts at 1, and that a table arriving with a read-only zaznacz still works.

@@ -26,10 +26,12 @@
   public FormWyborZaliczek(DataTable zaliczki)
   {
     _dt = zaliczki;
-    // The caller's table is changed in place; its columns are unlocked so the grid can write the
-    // tick.
+    // The caller's table is changed in place: zaznacz is unlocked so the grid can write the tick,
+    // and every other column is locked. A bound grid column is read-only when its DataColumn is,
+    // so the invoice data can be viewed but not overwritten.
     if (!_dt.Columns.Contains("zaznacz")) _dt.Columns.Add("zaznacz", typeof(int));
-    foreach (DataColumn kol in _dt.Columns) kol.ReadOnly = false;
+    var kolZaznacz = _dt.Columns["zaznacz"];
+    foreach (DataColumn kol in _dt.Columns) kol.ReadOnly = kol != kolZaznacz;
     foreach (DataRow r in _dt.Rows) r["zaznacz"] = 1;
 
     Ui.UstawFormularz(this, "Faktury zaliczkowe rozliczane tą fakturą", new Size(620, 400));
@@ -42,7 +44,13 @@
       new Kol("zaplata", "Zapłata", 90, "N2"),
       new Kol("id", "Id", 55, "", false),
     });
+    // The grid as a whole must be editable for the ticks; the locked table columns keep the other
+    // cells read-only.
     _grid.ReadOnly = false;
+    // The user picks from a fixed list of advance invoices, so rows are neither added nor deleted
+    // here. Locked columns alone would not stop the Delete key.
+    _grid.AllowUserToAddRows = false;
+    _grid.AllowUserToDeleteRows = false;
     // Commits a tick immediately, so the DataRow sees the change without the user leaving the
     // cell.
     _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
